The Photo constructor spells out its two fallback cases at length. The "no date" value is computed the same way in two separate branches, behind a null check on an object that was created one line earlier. The "ddMMyyyy" format is written out more than once. The two placeholder clients are built the same way with only the label changed. As a result the constructor is hard to read, and the date format or placeholder rules could drift apart. The constructor should read as a short sequence of steps, and every name, date, Id and analysis result should stay exactly as it is today.

Today the constructor does four things inline. It copies and resizes the image, extracts text, dates the photo and picks a client. The dating and the client choice take up most of the body. Both are written as nested if/else ladders where every branch ends in an assignment to a property, and those ladders are what I want to flatten.

The date ladder first checks `AnalyseDate != null` and then `AnalyseDate.Date != null`. Only the innermost branch formats the real date with `ToString("ddMMyyyy")`. The other two branches both assign `DateTime.MinValue.ToString("ddMMyyyy")`, the same line written twice. The outer null check can never fail at that point, because `AnalyseDate` was assigned from `new AnalyseDate(path, TexteExtractor.Result)` just above. The structure suggests three outcomes, but there are really two: a found date, or the minimum date.

The client ladder has the same shape. When `TexteExtractor.Result` is null or empty, the client is `new Client("Texte non trouvé".ToUpper(), -1)`. Otherwise `AnalyseSimilarite` is built and its client is used if it has a non-blank `Nom`. Failing that, the client is `new Client("Client non trouvé".ToUpper(), -1)`. The two placeholders differ only in their label. The comment explaining that both carry Id -1 and compare equal sits next to just one of them.

I plan to move each decision into its own small method that returns the value, so the constructor keeps only two assignments. The first method takes the `AnalyseDate`. It picks either its `Date.Value` or `DateTime.MinValue`, then formats once. The second method is an instance method. It reads `TexteExtractor.Result` directly, sets `AnalyseSimilarite` as a side effect as it does now, and returns the chosen client. Early returns replace the else branches. A third tiny helper builds a placeholder from a label, applying `ToUpper()` and Id -1 in one place, and the Id -1 comment moves there. The format string becomes a private constant so it is written only once.

I considered folding the date fallback into a null-coalescing expression on `AnalyseDate?.Date`. The file never uses the newer null-conditional syntax, so I stay with a plain conditional expression that any compiler this project targets will accept. I also keep the `analyseDate != null` test inside the date helper. It costs nothing, and it leaves the helper correct even if it is ever called with a null.

The client helper has to be an instance method, not a static one. Callers read `photo.AnalyseSimilarite` after construction and rely on it being null when no text was found: the grid code checks `photo.AnalyseSimilarite == null` before touching `TexteLu`. So the helper must assign the property only on the branch where text exists, exactly as the inline code does. The early return on empty text comes before that assignment, which keeps it null in that case.

The order of assignments stays the same: `Date` first, then `Client` (with `AnalyseSimilarite`), then `DeleteTempImage(pathTmp)`. `ModifiedName` still concatenates `Client.Nom`, "-" and `Date`, so it does not change. The placeholder labels still go through `ToUpper()` with the current culture, so the accented capital in "TEXTE NON TROUVÉ" comes out as before. Nothing public is renamed. `Date`, `Client` and `AnalyseSimilarite` remain settable properties, because callers overwrite `photo.Client` and `photo.Date` when the user corrects a row.

Example one: OCR text matches a client named ABC, and the date analysis yields 25/12/2023. Today the inner branch sets `Date` to "25122023", `AnalyseSimilarite.Client` is ABC, and `ModifiedName` is "ABC-25122023". With the helpers, the date helper sees a non-null `Date` and formats it with the constant, which holds the same "ddMMyyyy". The client helper builds `AnalyseSimilarite`, finds a non-blank `Nom` and returns ABC. The result is again "ABC-25122023".

Example two: an image where extraction returns an empty list and no date is found. Today `Date` becomes "01010001", `AnalyseSimilarite` stays null, and `Client` is "TEXTE NON TROUVÉ" with Id -1, so `ModifiedName` is "TEXTE NON TROUVÉ-01010001". With the helpers, the date helper falls to `DateTime.MinValue` and yields "01010001". The client helper returns early through the placeholder builder, before `AnalyseSimilarite` is ever assigned. The name is identical and the analysis property is still null.

A test should pin down these two paths. It should cover a recognised client with a real date, and an image with no text whose `Client.Nom` is "TEXTE NON TROUVÉ" with Id -1, whose `Date` is "01010001" and whose `AnalyseSimilarite` is null. A third case, where text exists but matches nothing, should give "CLIENT NON TROUVÉ" with a non-null `AnalyseSimilarite`, which probably needs a fixture image with unrelated text. The existing assertion that a known photo resolves to "DUPONT" should keep passing unchanged.

@@ -26,6 +26,8 @@
         public Client Client { get; set; }
         public string Date { get; set; }
 
+        private const string FormatDate = "ddMMyyyy";
+
         public Photo(string path, List<Client> Clients)
         {
             Path = path;
@@ -42,46 +44,23 @@
             AnalyseDate = new AnalyseDate(path, TexteExtractor.Result);
 
             // Date
-            if (AnalyseDate != null)
-            {
-                if (AnalyseDate.Date != null)
-                {
-                    Date = AnalyseDate.Date.Value.ToString("ddMMyyyy");
-                }
-                else
-                {
-                    // With no date found the string is 01010001, the ddMMyyyy form of
-                    // DateTime.MinValue.
-                    Date = DateTime.MinValue.ToString("ddMMyyyy");
-                }
-            }
-            else
-            {
-                Date = DateTime.MinValue.ToString("ddMMyyyy");
-            }
+            Date = FormaterDate(AnalyseDate);
 
-            if (TexteExtractor.Result != null && TexteExtractor.Result.Count > 0)
-            {
-                // Client
-                AnalyseSimilarite = new AnalyseImage.AnalyseSimilarite(TexteExtractor.Result, Clients);
-                if (AnalyseSimilarite.Client != null && !String.IsNullOrWhiteSpace(AnalyseSimilarite.Client.Nom))
-                {
-                    Client = AnalyseSimilarite.Client;
-                }
-                else
-                {
-                    // Both placeholder clients carry Id -1, and since Client equality is by Id
-                    // they compare equal to each other.
-                    Client = new Client("Client non trouvé".ToUpper(), -1);
-                }
-            }
-            else
-            {
-                Client = new Client("Texte non trouvé".ToUpper(), -1);
-            }
+            // Client
+            Client = DeterminerClient(Clients);
 
             // Suppression du fichier copié dans temp
             DeleteTempImage(pathTmp);
+        }
+
+        private static string FormaterDate(AnalyseDate analyseDate)
+        {
+            // With no date found the string is 01010001, the ddMMyyyy form of
+            // DateTime.MinValue.
+            DateTime date = analyseDate != null && analyseDate.Date != null
+                ? analyseDate.Date.Value
+                : DateTime.MinValue;
+            return date.ToString(FormatDate);
         }
 
         /// <summary>
@@ -124,5 +103,28 @@
                 Log.Save("Le fichier n'existe pas : " + tmpImagePath);
             }
         }
+
+        private Client DeterminerClient(List<Client> clients)
+        {
+            if (TexteExtractor.Result == null || TexteExtractor.Result.Count == 0)
+            {
+                return ClientInconnu("Texte non trouvé");
+            }
+
+            AnalyseSimilarite = new AnalyseImage.AnalyseSimilarite(TexteExtractor.Result, clients);
+            if (AnalyseSimilarite.Client != null && !String.IsNullOrWhiteSpace(AnalyseSimilarite.Client.Nom))
+            {
+                return AnalyseSimilarite.Client;
+            }
+
+            return ClientInconnu("Client non trouvé");
+        }
+
+        private static Client ClientInconnu(string libelle)
+        {
+            // Both placeholder clients carry Id -1, and since Client equality is by Id
+            // they compare equal to each other.
+            return new Client(libelle.ToUpper(), -1);
+        }
     }
 }
